A credits block can carry only one web address. It always belongs to the last line, and the whole block acts as its click area. If a credit names several works or people that each have their own page, it has to be split into separate blocks or lose all links but one.

We want a block to accept an address per line. Each linked line should show the link colour, highlight only while the mouse is over that line, and open its own page when clicked. Lines without an address stay plain text. Blocks created the way they are today must look and behave exactly as before.

A CreditsBlock currently knows one link: a flag, isLink, and a single url. UpdateInput computes one rectangle for the whole block, and a click inside it opens url. Draw paints the line at lines.Length - 1 blue, or orange while isHovering is set. Nothing ties an address to a particular line, so the limit is in the data the block holds as well as in the hit test. Letting Draw colour more lines would not help while every click still leads to the same address.

The need is easy to see in how the program uses the class. The credits screen builds a four-line link block with two track titles, a line for the artist and a closing line inviting a visit, and all of it shares one address. If the tracks were to get their own pages, the block could not express that. Splitting it into several blocks would be possible, but each would need its position worked out by hand to keep the 20 pixel spacing the class already handles.

I add a constructor that takes the lines, the position, the title flag and an array of addresses matched to the lines by index. A null entry means plain text. It has four parameters where the existing ones have two and five, so no current call can become ambiguous. I considered turning the five-argument form into the same array with only the last slot filled, but that would lose a distinction: a block made with isLink true and a null url is still painted as a link today. Keeping isLink and url beside the new lineUrls preserves that case without special handling.

The single boolean for hovering is no longer enough, because Draw has to know which line to highlight. So UpdateInput asks a helper for the index of the hovered link, with -1 for none, and keeps it in hoveredLine. The public isHovering field stays and is derived from that index, so anything reading it still gets a true or false answer. Draw checks both, which means that clearing isHovering from outside still removes the highlight, as it does now.

The hit box needs more care than just cutting the old one into slices. The old rectangle starts at position.Y and runs down, but the first line is drawn at position.Y itself with TextAlign.CenterCenter, so its text is probably centred on that height. For one box around the whole block, being half a line low hardly matters. For separate lines it would make the upper half of each line respond as the line above. I therefore give each linked line a band from 10 pixels above its drawing height to 10 below.

Take a block at (640, 170) with three lines, where the first two have addresses and the third has null. With the mouse at (640, 185), the new code checks line 1, whose band runs from 180 up to but not including 200, and returns 1; only that line turns orange and its address opens. At (640, 165) it returns 0, although the old rectangle would not contain that point, since it requires Y greater than 170. At (640, 215) the mouse is over the plain third line, so the result is -1 and a click does nothing.

For an existing link block with four lines at the same position, the rectangle still spans Y between 170 and 250, with both ends excluded. A mouse at (640, 175) hovers today, turns the last line orange and opens url; under the new lines the helper returns 3, which is that same last line, and url opens again. The horizontal limits are the same too: exactly 200 pixels from the centre is outside in both versions.

Some edges deserve a decision. The bands include their top and exclude their bottom, so at Y 180 in the example exactly one line matches, with no dead pixel between neighbours. An address array shorter than the lines leaves the rest as plain text instead of failing, and extra entries are never looked at. A linked title takes the link colour, since that check comes after the title colour, just as a one-line link block behaves now. The hit test keeps ignoring the offset given to Draw; that is a separate question, and I leave it alone.

Tests should pin down the shared boundary between two linked lines, a null entry between two links, a short address array, and the address opened for each line. They should also cover the existing single-link form at the edges of its rectangle, because that is the behaviour most easily disturbed here. The comments describing the hit box and isHovering have to change as well, since both speak only of a block with one link.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A block of centred credit lines 20 pixels apart. With a title the first line is opaque and
     /// the rest at half alpha; a link block draws its last line blue, orange while the mouse is
-    /// over the block, and a click there opens the address in the browser.
+    /// over the block, and a click there opens the address in the browser. A block given an
+    /// address per line links each of those lines on its own instead.
     /// </summary>
     public class CreditsBlock
     {
@@ -18,15 +19,27 @@
         bool hasTitle;
         bool isLink;
         string url;
+        string[] lineUrls;
+        int hoveredLine = -1;
 
         /// <summary>
-        /// True while the block is a link and the mouse is over it.
+        /// True while the mouse is over the hit box of a link in the block.
         /// </summary>
         public bool isHovering;
 
         public CreditsBlock(string[] lines, Vector2 position)
             : this(lines, position, true, false, null)
         {
+        }
+
+        /// <summary>
+        /// Links single lines: lineUrls holds the address of the line at the same index, or null
+        /// for plain text. Lines past its end are plain text too.
+        /// </summary>
+        public CreditsBlock(string[] lines, Vector2 position, bool hasTitle, string[] lineUrls)
+            : this(lines, position, hasTitle, false, null)
+        {
+            this.lineUrls = lineUrls;
         }
 
         public CreditsBlock(string[] lines, Vector2 position, bool hasTitle, bool isLink, string url)
@@ -39,22 +52,46 @@
         }
 
         /// <summary>
-        /// The hit box runs 200 pixels either side of the centre and one line height per line down
-        /// from the position.
+        /// Finds the link under the mouse and opens its address on a click.
         /// </summary>
         public void UpdateInput()
         {
             InputManager input = Assets.screenManager.inputmanager;
-            Point mouse = input.MousePos;
-            isHovering = isLink &&
-                mouse.Y > position.Y && mouse.Y < position.Y + lines.Length * LINEHEIGHT &&
-                mouse.X > position.X - HALFWIDTH && mouse.X < position.X + HALFWIDTH;
+            hoveredLine = FindHoveredLine(input.MousePos);
+            isHovering = hoveredLine >= 0;
 
             if (isHovering && input.MouseLeftClick)
             {
                 Assets.screenManager.audiomanager.PlaySound("click");
-                Helpers.OpenBrowser(url);
+                Helpers.OpenBrowser(lineUrls == null ? url : lineUrls[hoveredLine]);
             }
+        }
+
+        /// <summary>
+        /// Index of the link line under the mouse, or -1. Hit boxes run 200 pixels either side of
+        /// the centre. A single link takes one line height per line down from the position; with
+        /// an address per line each takes half a line height above and below where it is drawn.
+        /// </summary>
+        int FindHoveredLine(Point mouse)
+        {
+            if (mouse.X <= position.X - HALFWIDTH || mouse.X >= position.X + HALFWIDTH)
+                return -1;
+
+            if (lineUrls == null)
+                return isLink && mouse.Y > position.Y && mouse.Y < position.Y + lines.Length * LINEHEIGHT ? lines.Length - 1 : -1;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int top = i * LINEHEIGHT - LINEHEIGHT / 2;
+                if (IsLinkLine(i) && mouse.Y >= position.Y + top && mouse.Y < position.Y + top + LINEHEIGHT)
+                    return i;
+            }
+            return -1;
+        }
+
+        bool IsLinkLine(int i)
+        {
+            return lineUrls == null ? isLink && i >= lines.Length - 1 : i < lineUrls.Length && lineUrls[i] != null;
         }
 
         public void Draw(Vector2 offset)
@@ -66,8 +103,8 @@
                 if (hasTitle && i <= 0)
                     color = new Color(0, 0, 0, 255);
 
-                if (isLink && i >= lines.Length - 1)
-                    color = isHovering ? new Color(255, 130, 0) : new Color(0, 135, 255);
+                if (IsLinkLine(i))
+                    color = isHovering && i == hoveredLine ? new Color(255, 130, 0) : new Color(0, 135, 255);
 
                 Assets.screenManager.drawmanager.DrawString(Assets.Fonts.din018, lines[i], pos, color, 0f, TextAlign.CenterCenter, 0.6f);
                 pos.Y += LINEHEIGHT;
